An ellipse can be painted filled or outlined, but never both. When the fill choice is on, a pen held by the same drawer is silently ignored, so a filled shape with a visible border takes two drawers kept at the same position and size. Let a single drawer paint a filled ellipse with its outline on top, as an opt-in setting that is off by default. Drawing must still report false and paint nothing when a required brush or pen is missing. Drawers that do not opt in must paint exactly as they do today.

The Fill flag currently does two jobs in Draw. It decides which tool the guard insists on, and it picks one of two exclusive branches: FillEllipse with ItemBrush, or DrawEllipse with ItemPen. Nothing leads to both calls. The class carries a brush and a pen side by side, so a drawer can hold everything needed for a bordered disc and still be unable to paint one.

The gap is also a quiet one. Take X = 10, Y = 20, Width = Height = 30, Fill true, and both a brush and a pen set. The guard looks only at the brush, the first branch fills the 30 by 30 ellipse, and Draw returns true. The pen has no effect, and the return value gives no hint of that. The way round it is a second drawer with the same rectangle and Fill off, drawn afterwards, and the two then have to be moved and resized together.

The shortest remedy would be to outline a filled ellipse whenever ItemPen happens to be non-null. I reject that because it changes what existing drawers paint: any code that supplies both tools with Fill on gets a plain disc today and would suddenly get a border. Turning Fill into a three-way mode is the other obvious route, but Fill is a public bool and other code probably assigns or reads it. A separate bool that only matters while Fill is on leaves both meanings alone, so I add OutlineFill.

The default has to be off. The parameterless constructor spells out its starting values, so I set OutlineFill to false there in the same manner. A bool auto-property starts as false anyway, so a drawer built any other way stays opted out until someone assigns it. I leave constructor signatures alone, since a property can be set after construction or in an object initializer, and a further bool in an argument list would be easy to confuse with the fill choice.

Inside Draw I work out two facts first: the brush is needed when Fill is on, and the pen is needed when Fill is off or OutlineFill is on. The guard and the painting both read those two values, so they cannot disagree about which tools are in play. With OutlineFill false they reduce to the present choice: Fill on needs only the brush, Fill off needs only the pen. With Fill off, OutlineFill makes no difference, because the pen is already needed and the brush is not.

A missing pen on an opted-in drawer needs a decision. I could fill and skip the border, but then true would again cover a half-finished result, which is the very silence I want to remove. So Fill true, OutlineFill true, a brush and a null pen gives false with nothing painted, because the check precedes any painting. The same drawer with OutlineFill false still fills and returns true, just as it does under the present guard. The size test keeps its form, so a Width or Height below 1 still yields false.

Order matters as well. A pen line is centred on the edge of the ellipse, so a fill painted second would cover the inner half of a thick border. I therefore fill first and outline second, both from one shared rectangle so the two shapes always line up. In the earlier example, with OutlineFill on, Draw fills the rectangle at 10, 20 sized 30 by 30, strokes the same rectangle and returns true. The comment at the top of the file speaks of either a fill or an outline, so it has to change too.

A test can draw onto a small bitmap with contrasting colours and a pen a few pixels wide. With the option on, the centre should show the brush colour and a point just inside the edge the pen colour, which pins the order. With it off and both tools present, that same point should show the brush colour. The null-pen case should return false and leave the bitmap untouched, and a pen-only drawer should give the same picture whichever way OutlineFill is set.

@@ -1,8 +1,9 @@
 /*
- * Describes an ellipse by its bounding rectangle and paints it on a Graphics, either filled with a
- * brush or outlined with a pen. The centre-and-radius constructor turns a circle into that
- * rectangle, and the other constructor takes the rectangle directly. Draw only paints when the
- * size is positive and the tool that the Fill choice needs is present.
+ * Describes an ellipse by its bounding rectangle and paints it on a Graphics: filled with a brush,
+ * outlined with a pen, or filled and then outlined when OutlineFill is set as well as Fill. The
+ * centre-and-radius constructor turns a circle into that rectangle, and the other constructor
+ * takes the rectangle directly. Draw only paints when the size is positive and every tool that
+ * Fill and OutlineFill call for is present.
  */
 #region ##### USING DIRECTIVES #####
 
@@ -21,6 +22,12 @@
 
         public bool Fill { get; set; }
 
+        /// <summary>
+        /// When Fill is also set, draws the outline with ItemPen on top of the filled ellipse.
+        /// Without Fill it has no effect, because the outline is drawn anyway. Off by default.
+        /// </summary>
+        public bool OutlineFill { get; set; }
+
         public Brush ItemBrush { get; set; }
 
         public Pen ItemPen { get; set; }
@@ -34,6 +41,7 @@
             Width = 0;
             Height = 0;
             Fill = false;
+            OutlineFill = false;
             ItemBrush = null;
             ItemPen = null;
         }
@@ -87,21 +95,26 @@
         #region ##### METHODS ####
         public override bool Draw(Graphics g)
         {
-            // A fill needs ItemBrush and an outline needs ItemPen; without it the method returns
-            // false.
-            if ( ( Fill ? ItemBrush == null : ItemPen == null ) || Width < 1 || Height < 1 ) {
+            bool needsBrush = Fill;
+            bool needsPen = !Fill || OutlineFill;
+
+            // A fill needs ItemBrush and an outline needs ItemPen; if a needed one is missing, the
+            // method returns false before anything is painted.
+            if ( ( needsBrush && ItemBrush == null ) || ( needsPen && ItemPen == null )
+                || Width < 1 || Height < 1 ) {
                 return(false);
             }
 
-            if ( Fill ) {
-                g.FillEllipse(
-                                ItemBrush,
-                                new Rectangle(X, Y, Width, Height) );
+            Rectangle bounds = new Rectangle(X, Y, Width, Height);
+
+            // The pen is centred on the edge of the ellipse, so the fill goes first; painted
+            // second, it would cover the inner half of the outline.
+            if ( needsBrush ) {
+                g.FillEllipse(ItemBrush, bounds);
             }
-            else {
-                g.DrawEllipse(
-                                ItemPen,
-                                new Rectangle(X, Y, Width, Height) );
+
+            if ( needsPen ) {
+                g.DrawEllipse(ItemPen, bounds);
             }
 
             return(true);
